When a cop escorts the player out after a beating, the camera stays pinned to the cop, camera drag stays locked and the player cannot move until the player's escort action reaches the outside waypoint. If that never happens, for example because the path is blocked, the game stays stuck in that state and the call never completes. The escort should give up after a time limit: it should release the camera and the player and complete the call. By default the limit should be 30 seconds, and callers should be able to pass their own limit or turn it off.

Once the cop has beaten the player and charged the fight penalty, the call looks for an outside waypoint. If it finds one, it points the camera at Cop.Anchor, sets LockDrag, sets m_Escort, calls m_Player.LockMovement() and starts the escort action. Only that action's completion callback clears the camera target, unlocks drag, unlocks movement and calls Complete(). From then on Update only turns the cop toward the player and re-paths now and then. Nothing else ever ends the escort. If the player's action never finishes, the player has no control and the call stays open.

I want a time limit on the escort phase. The constructor gets an optional limit that defaults to a const of 30 seconds, so both existing ways of building the call keep compiling, with and without an apartment. A value of zero or less turns the limit off, which gives exactly today's behaviour. In Update, while m_Escort is set, I add Time.deltaTime to an escort timer. When the timer reaches the limit, the call ends the escort itself. I also thought about cancelling the player's escort action or warping the player to the waypoint. But nothing in this class cancels a PlayerAction, and warping would skip past whatever the escort action does on arrival. Releasing the locks is the least invasive fallback.

Two paths can now end the escort, so the release steps move into one private helper: clear the camera target, unlock drag, unlock movement, Complete(). A finished flag guards it, so it runs only once. The arrival callback becomes a call to that helper. If the limit fires first and the player's action finishes later, the late callback does nothing and Complete() is not called twice. After the escort ends, Update returns at once, so the cop stops turning toward the player and stops re-pathing in case the call is still updated for a frame. The comment in the callback that says movement is unlocked only on arrival is no longer true, so I rewrite it. The comment in the file header is still correct, because the locks still last only for the escort.

Take a limit of 30 and frames of 0.02 seconds, with a path that never arrives. Today the player is locked forever. With the change, the timer reaches 30 after 1500 frames, and then the camera and the player are released and the call completes. If the player arrives after 12 seconds, the outcome is the same as today: the callback releases everything at arrival. With a limit of 0 the timer is never checked. The branch without a waypoint still calls Complete() directly and never touches the timer.

A test should check four things. The locks are released and Complete is called once when the limit passes. A later arrival callback has no further effect. Arriving before the limit still ends the call normally. A limit of zero never times out.

@@ -16,18 +16,36 @@
 
     private bool m_Escort;
     private float m_EscortUpdateDelay;
+    private float m_EscortTimeLimit;
+    private float m_EscortTime;
+    private bool m_EscortFinished;
 
-    public PoliceBeatPlayer(Apartment apartment)
+    // A time limit of zero or less lets the escort run until the player arrives.
+    public PoliceBeatPlayer(Apartment apartment, float escortTimeLimit = DEFAULT_ESCORT_TIME_LIMIT)
     {
         m_Apartment = apartment;
         m_Player = BehaviourSingleton<Player>.instance;
         m_BeatPlayer = BehaviourSingleton<Police>.instance.CopBeatPlayerAction;
         m_PlayerEscort = BehaviourSingleton<Police>.instance.PlayerEscortAction;
         m_EscortUpdateDelay = ESCORT_UPDATE_DELAY;
+        m_EscortTimeLimit = escortTimeLimit;
     }
 
+    private const float DEFAULT_ESCORT_TIME_LIMIT = 30f;
     private static float ESCORT_UPDATE_DELAY = 0.01f;
     private static float ESCORT_EPSILON = 0.5f;
+
+    // Releases the camera and the player and completes the call; runs at most once.
+    private void FinishEscort()
+    {
+        if (m_EscortFinished) { return; }
+        m_EscortFinished = true;
+
+        RTSCameraController.instance.SetTarget(null);
+        RTSCameraController.instance.LockDrag = false;
+        m_Player.UnlockMovement();
+        Complete();
+    }
 
     public override bool IsAvailable()
     {
@@ -38,6 +56,14 @@
     {
         if (m_Escort)
         {
+            if (m_EscortFinished) { return; }
+
+            if (m_EscortTimeLimit > 0f)
+            {
+                m_EscortTime += Time.deltaTime;
+                if (m_EscortTime >= m_EscortTimeLimit) { FinishEscort(); return; }
+            }
+
             Cop.LookAtTarget(m_Player.transform);
 
             // Re-pathing waits until the player is more than 0.5 units away and the 0.01-second
@@ -80,14 +106,10 @@
                     m_Escort = true;
                     m_Player.LockMovement();
                     m_Player.ApplyAction(wayPoint, m_PlayerEscort, () =>
-                    { 
-						RTSCameraController.instance.SetTarget(null);
-						RTSCameraController.instance.LockDrag = false;
-
-						// Movement is unlocked only when the player arrives, and then Complete
-						// ends the call.
-						m_Player.UnlockMovement();
-		                Complete();
+                    {
+                        // Arrival releases the locks and completes the call, unless the
+                        // escort time limit has already done so.
+                        FinishEscort();
                     }, null);
                 }
                 else
